There is no way to wipe all stored favourite servers at once. A caller can only read rows or remove them one by one, and doing that has a catch. The manager still remembers the favourite it last saved, so the next favourite change tries to delete that row again and reports its removal a second time. We want one call that empties the favourite store and reports each removed server. Listeners that only care that the store was emptied should get a single notification with the count. Afterwards, later favourite changes should behave as if nothing was tracked.

Today the manager has three ways to touch the table. LoadResults and GetFavoriteServer read it in descending Id order. RemoveResult deletes one given row and fires OnRemoved only when the delete reports exactly one row. onFavoriteChanged deletes whatever is held in favoriteServer, fires OnRemoved for it, and then inserts or replaces a row for the new server. Nothing clears the store as a whole.

The gap is more than convenience. favoriteServer is private and only the handler assigns it. If a caller empties the table by calling RemoveResult on every row from LoadResults, the field still points at the last saved favourite. The next FavoriteChanged then runs connection.Delete on a row that is already gone and unconditionally fires OnRemoved for it. Listeners hear about the same removal twice. A clearing operation has to live inside this class, because only the class can drop that tracked reference.

So I am adding a public ClearResults. It takes the rows in the same descending Id order the readers use and removes each through RemoveResult. That means OnRemoved fires per row under exactly the existing rule, only when one row was actually deleted. It then sets favoriteServer to null and returns the number of rows deleted. I materialise the rows with ToList before deleting, so the table query is not enumerated while rows disappear under it. ToList comes from System.Linq, which the file already imports.

Some listeners, probably UI that shows the favourite, do not want one callback per row. They just need to know the store is now empty. For them I add a third delegate type, OnFavoriteServersCleared, taking the count. There is an OnCleared field with an empty default handler, the same way OnSaved and OnRemoved work, so it can be invoked without null checks. The summary over those fields says "both callbacks", which would become false, so it now covers all three. OnCleared fires only when at least one row was removed, mirroring RemoveResult's rule of not reporting a deletion that did not happen. I considered firing OnCleared instead of the per-row OnRemoved. That would silently change what existing OnRemoved listeners see for the same rows, so both fire: OnRemoved per row, then OnCleared once.

A worked case: the table holds rows with Id 3 and Id 7, and 7 is the tracked favourite. Clearing them row by row today leaves favoriteServer at 7. A later change to a new server deletes 7 again (zero rows) and fires OnRemoved for 7 a second time before saving the new one. With ClearResults, OnRemoved fires for 7 and then 3, OnCleared fires with 2, and the call returns 2. The later change skips the delete branch because favoriteServer is null, and only inserts and fires OnSaved. On an empty table ClearResults returns 0, fires nothing, and still drops any tracked reference. That covers a tracked row that something else already deleted.

ClearResults does not touch the global configuration. Its current favourite stays what it was until the next FavoriteChanged, and that event then saves normally. A change to null after a clear does nothing, which is right, because there is nothing left to delete. The comment in onFavoriteChanged claims only the handler sets favoriteServer. That is no longer literally true, so it now says only the handler assigns a server there, while ClearResults just drops it. The conclusion about a null server is unchanged. The header comment at the top gets a sentence describing clearing.

Nothing existing changes shape. LoadResults, RemoveResult, GetFavoriteServer and the handler keep their signatures and behaviour. The constructor and the LoadResults(1) use during configuration loading work as before. OnSaved and OnRemoved keep their types and defaults.

A test should fill the table with a few rows, trigger FavoriteChanged so one is tracked, and then call ClearResults. It should assert the return value equals the row count and that OnRemoved saw each row once in descending Id order. OnCleared should fire once with that count, and the table should read back empty. A following FavoriteChanged should fire OnSaved but no OnRemoved. A second ClearResults on the empty table should return 0 with no callbacks.

@@ -2,7 +2,8 @@
  * Stores favourite servers as SQLite rows and keeps one tracked favourite in step with the global
  * configuration's FavoriteChanged event, to which the constructor subscribes. Each change deletes
  * the previously tracked row and fires OnRemoved, then inserts or replaces a row for the new
- * server and fires OnSaved. Readers get rows in descending Id order.
+ * server and fires OnSaved. Readers get rows in descending Id order. Clearing deletes every stored
+ * row, fires OnRemoved for each and OnCleared once, and stops tracking until the next change.
  */
 using SQLite;
 using Jalvevan.Store.DataModel;
@@ -16,15 +17,17 @@
     {
         public delegate void OnFavoriteServerSaved (FavoriteServer server);
         public delegate void OnFavoriteServerRemoved (FavoriteServer server);
+        public delegate void OnFavoriteServersCleared (int count);
 
         private SQLiteConnection connection;
         private FavoriteServer favoriteServer;
 
         /// <summary>
-        /// Empty default handlers let both callbacks be invoked without null checks.
+        /// Empty default handlers let all three callbacks be invoked without null checks.
         /// </summary>
         public OnFavoriteServerSaved OnSaved = (FavoriteServer s) => { };
         public OnFavoriteServerRemoved OnRemoved = (FavoriteServer s) => { };
+        public OnFavoriteServersCleared OnCleared = (int count) => { };
 
         public FavoriteServerPersistenceManager (SQLiteConnection conn)
         {
@@ -54,10 +57,30 @@
             return removed;
         }
 
+        /// <summary>
+        /// Deletes every stored favourite, highest Id first, firing OnRemoved for each row deleted
+        /// and OnCleared once if any were. The tracked favourite is dropped as well, so the next
+        /// favourite change does not delete or report it a second time. Returns the rows deleted.
+        /// </summary>
+        public int ClearResults ()
+        {
+            // Take the rows before deleting so the query is not read while the table changes.
+            var stored = connection.Table<FavoriteServer> ().OrderByDescending (r => r.Id).ToList ();
+            int removed = 0;
+            foreach (FavoriteServer server in stored) {
+                removed += RemoveResult (server);
+            }
+            favoriteServer = null;
+            if (removed > 0) {
+                OnCleared (removed);
+            }
+            return removed;
+        }
+
         private void onFavoriteChanged(Jalvevan.Server.Config.Generated.settingsServersServer server)
         {
-            // Only this handler sets favoriteServer, so a null server clears the tracked favourite
-            // without saving another.
+            // Only this handler assigns a server to favoriteServer (ClearResults just drops it), so
+            // a null server clears the tracked favourite without saving another.
             if (favoriteServer != null) {
                 connection.Delete (favoriteServer);
                 OnRemoved (favoriteServer);
